Changing an order's attach times and changing its amount go through two internal methods that repeat the same service handling line for line and differ only in the operation they request. A correction to one can easily miss the other. That handling should exist once for these two operations, while their signatures, returned codes, logged text and failure behaviour stay exactly as they are today.

m_lngDclUpdateOrderATTACHTIMES and m_lngDclUpdateOrderAmount take the same order array, enmHjalriria value and patient object. Each sets lngRes to 0, creates an Inf_clsBIHORDERCHARGEDService proxy, passes those inputs with objPrincipal and the global ID string, and hands back the service's code. The comment in the first method already admits that it differs from the second only in the service method it calls. Everything else is a copy, so any change to how a failure is treated has to be made twice, and nothing forces the two to agree.

I want one private method that owns the proxy, the try and the catch, and receives the actual operation as a Func from the proxy to a long. Each internal method then states only its own service call. A boolean or mode argument choosing between the two operations would also remove the copy, but it would put a branch in the shared method and make the call sites harder to read. The delegate keeps the choice where the method name already expresses it. Func lives in the System namespace; the target framework and language level probably allow it and lambdas, which the build has to confirm.

The delicate point is when the arguments are evaluated. Today objPrincipal and m_OblGlobalHjalriria are read inside the try, after the proxy is created. If I read the ID first and passed a finished string to the shared method, a null global object would throw straight out to the screen. With the reads inside the lambda, they happen only when the delegate runs, which is inside the try and again after proxy creation. The ID is still fetched afresh on every call.

Take an amount change where the service returns 1. The present lines assign 1 to lngRes and return it; the new ones get 1 from the delegate, assign it and return it. If m_OblGlobalHjalriria is null, the present lines catch the exception, log its message behind the existing prefix and return 0, and the new ones do the same through the shared catch. The prefix names clsRptQugongfeiMZZYSvc, which looks odd next to this interface, but I leave it alone because logged text is not meant to change here.

The order input form calls m_lngDclUpdateOrderAmount and keeps the long it returns, so the signatures and the meaning of 0 must hold; both internal methods keep their parameter lists and return type. A test should use a substitute proxy to pin down three things: each method reaches its own service operation with the arguments unchanged, a nonzero code comes back untouched, and an exception from either the proxy creation or the operation gives 0 with one log entry. The first matters most, since swapping the two operations would still compile.

@@ -621,15 +621,25 @@
         {
             // Takes the same three inputs as m_lngDclUpdateOrderAmount and differs only in the
             // service method it calls.
+            // Both the p_enmHjalriria value and the global hjalriria ID string go to the service
+            // unchanged.
+            return m_lngRunOrderChargeEdit(svcBIHOrder =>
+                svcBIHOrder.m_lngUpdateOrderATTACHTIMES(objPrincipal, m_arrOrder, p_enmHjalriria, objPatient,
+                Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
+        }
+
+        /// <summary>
+        /// 执行医嘱次数、医嘱量的修改，异常时记录日志并返回0
+        /// </summary>
+        private long m_lngRunOrderChargeEdit(Func<Inf_clsBIHORDERCHARGEDService, long> p_fncEdit)
+        {
             long lngRes = 0;
             Inf_clsBIHORDERCHARGEDService svcBIHOrder = null;
             try
             {
                 svcBIHOrder = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsBIHORDERCHARGEDService>();
-                // Both the p_enmHjalriria value and the global hjalriria ID string go to the service
-                // unchanged.
-                lngRes = svcBIHOrder.m_lngUpdateOrderATTACHTIMES(objPrincipal, m_arrOrder, p_enmHjalriria, objPatient,
-                Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The delegate reads the global values itself, so a failure there is caught here too.
+                lngRes = p_fncEdit(svcBIHOrder);
 
             }
             catch (Exception exce)
@@ -657,30 +667,11 @@
         internal long m_lngDclUpdateOrderAmount(clsBIHOrder[] m_arrOrder,
            enmHjalriria p_enmHjalriria, clsBIHPatientInfo objPatient)
         {
-            long lngRes = 0;
-            Inf_clsBIHORDERCHARGEDService svcBIHOrder = null;
-            try
-            {
-                svcBIHOrder = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsBIHORDERCHARGEDService>();
-                // Nothing here checks the order array, the hjalriria enum or the patient object;
-                // all three reach the service as given.
-                lngRes = svcBIHOrder.m_lngUpdateOrderAmount(objPrincipal, m_arrOrder, p_enmHjalriria, objPatient,
-                Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            }
-            catch (Exception exce)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsRptQugongfeiMZZYSvc)操作异常，" + exce.Message);
-            }
-            finally
-            {
-                if (svcBIHOrder != null)
-                {
-                    svcBIHOrder = null;
-                }
-            }
-            return lngRes;
+            // Nothing here checks the order array, the hjalriria enum or the patient object;
+            // all three reach the service as given.
+            return m_lngRunOrderChargeEdit(svcBIHOrder =>
+                svcBIHOrder.m_lngUpdateOrderAmount(objPrincipal, m_arrOrder, p_enmHjalriria, objPatient,
+                Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR));
         }
 
         /// <summary>
